The preset reader methods accept a function that supplies a default value, but it is never called. If the saved data has no element for the preset list, reading the list fails with a null reference, even when the caller supplied a default list. Reading a single preset ignores its default in the same way.

When there is nothing to read and a default is supplied, the caller should get that default, and the missing element should not count as an error. An empty saved list must still come back empty. Callers that pass no default should see no difference.

Both BuildObject and BuildList in the reading half take a defaultValueFunction, and neither body mentions it. BuildObject hands the builder table, the element, the version and the error record straight to AtomicReader. BuildList goes directly to element.Elements(). A caller who supplies a default is therefore making a request that is silently dropped, and nothing in the signature hints at that.

The list case is the clearest failure. Take a call with a null element, version 1 and a function that returns a list holding one preset. Under the present lines element.Elements() dereferences null, so the caller gets a NullReferenceException and the function never runs. Under the new lines the null element is noticed first, the function is called, and the caller receives the list with its one preset.

For a single preset the result today depends on what AtomicReader does with a null element, which still has to be checked. It may throw, or it may note an error and return null. Either way the present lines give it no access to the default, so the supplied value cannot come back from there. With the new lines, a null element and a function that returns a preset give exactly that preset.

I put the check for a missing element ahead of the AtomicReader call instead of only looking at its result. If the reader throws on null, a check afterwards would never be reached. The consequence is that a missing element with a default no longer passes through AtomicReader, so nothing is entered in the error record for it. That is what I want: a caller who offers a default has said that absence is an ordinary case. It is still a difference a caller could notice if the reader records such errors today.

BuildObject gets a second fallback, for an element that is present but from which AtomicReader returns null. The caller would otherwise hold a null despite having offered something better. Here the reader has already run with the error record, so whatever it chose to record stays there, and only the return value changes. I do not try to judge a preset that comes back non-null with errors noted against it. Replacing a partly read preset with a default would throw away data that was read, and nobody asks for that.

Every fallback requires that the function is not null. This matters inside the file as well, because BuildList passes null as the default for each child it reads. Those calls go on to AtomicReader exactly as they do now, with the same version and the same shared record. An outside caller who passes null also keeps today's behaviour, including the exception from BuildList on a missing container. I considered returning an empty list there, but that would hide a missing container from someone who has not said what to do about it.

The case I most want to protect is the empty container. BuildFromList writes an element with no children for an empty list, which can perfectly well mean that the user deleted every preset. For a container with no children and the same one-preset function, the present lines return an empty list, and the new lines do too. If I treated having no children as having nothing to read, deleted presets would reappear at the next load. I state this beside both the writing and the reading code, so that nobody later widens the fallback by accident.

I also thought about handing the list's default down to the items, but the types do not match: one function yields a whole list, the other a single preset. Filling an unreadable position with an invented preset would be wrong anyway. The item calls keep their null default, and the fallback for a list applies only to the container as a whole.

The functions are invoked only when their value is needed, and at most once per call, since each fallback returns immediately. Whatever the function returns goes back as it is, without copying, so a caller who wants a fresh list each time builds one in the function. The method signatures do not change, and neither do the element names or the Version attribute, so saved data keeps its form. DuplicateOffsetPreset relies on the version 1 Name and Offset constants, and those are untouched.

Tests should pin down a null container with a default, which returns the default, and a null container without one, which still throws. An empty container with a default must give an empty list and leave the function uncalled. A container with children should read the same whether or not a default is supplied. For the single preset, a null element with a default should return it and leave the error record as it was, and a readable element should never invoke the function.

@@ -5,6 +5,10 @@
  * to AtomicReader. BuildFromList and BuildList wrap these methods. They write one child per preset
  * under a container element and read each child of a container back, so every item keeps its own
  * Version attribute.
+ *
+ * Both read methods take a function that supplies a default. It is called only when there is
+ * nothing to read: the element is missing or, for a single preset, the reader returns null. An
+ * empty container is a saved empty list and never gives the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +57,8 @@
                 // Each child element is named after the preset's runtime type, so a subclass
                 // instance gets its subclass name. Every item uses the same requested version, an
                 // empty list yields an empty container, and a null item throws from GetType.
+                // ObjectBuilder.BuildList reads the empty container back as an empty list, not as
+                // the caller's default, so a list that was emptied on purpose stays empty.
                 return new XElement(name, data.Select(p => BuildElement(p.GetType().Name, p, version)));
             }
 
@@ -76,14 +82,38 @@
 
             public static DuplicateOffsetPreset BuildObject(XElement element, int version, System.Func<DuplicateOffsetPreset> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                // A missing element is an ordinary case for a caller that supplies a default, so
+                // it is answered here and leaves the error record alone.
+                if (element == null && defaultValueFunction != null)
+                {
+                    return defaultValueFunction();
+                }
+
+                DuplicateOffsetPreset preset = AtomicReader.BuildObject(Builders, element, version, errorRecord);
+
+                // The element was there but gave no preset. Anything the reader has recorded about
+                // it stays in the error record.
+                if (preset == null && defaultValueFunction != null)
+                {
+                    return defaultValueFunction();
+                }
+
+                return preset;
             }
 
             public static List<DuplicateOffsetPreset> BuildList(XElement element, int version, System.Func<List<DuplicateOffsetPreset>> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
+                // Only a missing container gives the default. Without a default function a missing
+                // container still throws from Elements.
+                if (element == null && defaultValueFunction != null)
+                {
+                    return defaultValueFunction();
+                }
+
                 // Child names are not checked, so every child is read as a preset, in document
                 // order, with the one shared error record. The List constructor runs the Select at
-                // once, and a container with no children gives an empty list.
+                // once, and a container with no children gives an empty list. The default is for
+                // the list as a whole, so the items are read without one.
                 return new List<DuplicateOffsetPreset>(element.Elements().Select(e => BuildObject(e, version, null, errorRecord)));
             }
 
